The rule that decides whether a model property is listed (public getter, not an indexer, bindable type once Nullable is unwrapped) is written out twice. It appears once in the property walker and once in the method that builds the descriptor, together with the Nullable unwrapping. The two copies have to agree, or a property could be listed with an empty descriptor. There is nothing to keep them in step. The rule should be stated once and used by both. The printed expressions, the primary-key and read-only flags, and the default descriptor for a rejected property must all stay exactly as they are.

Today GetModelProperty and GetEligibleProperties each compute underlyingType with Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType. Each then tests the same three conditions: prop.GetGetMethod() != null, prop.GetIndexParameters().Length == 0 and IsBindableType(underlyingType). GetEligibleProperties runs the test to choose between listing and recursing. GetModelProperty runs it again and, when it fails, returns a ModelProperty with every member at its default. The doc comment on GetModelProperty even says the caller only calls it "after that same test passes". That sentence is the only thing linking the two copies.

The risk is plain. If someone tightens one copy, say by also requiring a public setter or by changing how Nullable is unwrapped, the walker and the descriptor builder disagree. A property the walker accepts would then come back as an empty ModelProperty with a null ValueExpression, and Main would print a blank line for it. The unwrapping line even carries its own explanatory comment in only one of the two places.

I want one private predicate that takes the PropertyInfo, does the unwrapping, and returns whether the property is eligible. It hands the unwrapped type back through an out parameter, because GetModelProperty needs that type for UnderlyingType. The walker does not need the type and can discard it with out _. The file already uses a using declaration in Insert, so the language version allows out _ and out Type inline declarations.

Another way would be to pass the already-computed underlying type from the walker into GetModelProperty and drop the check there entirely. That changes GetModelProperty's contract: it would no longer return defaults for a rejected property, and its documented behaviour would become an assumption about the caller. Keeping the check in both methods, but through one definition, preserves that behaviour exactly. The cost is a second call to GetGetMethod and GetIndexParameters per listed property, which does not matter for a reflection walk over a model.

With the shared predicate, GetModelProperty can also return early when the test fails instead of nesting the whole body in an if. This also removes its oddly deep indentation. The assignments stay the same: Name, "Model." + prop.Name, UnderlyingType, the ID / DeclaringType.Name + "ID" key test, and IsReadOnly from GetSetMethod() == null.

Two examples show nothing moves. A Teacher property ID of type Guid gets Guid as its unwrapped type, which is in bindableNonPrimitiveTypes. Both before and after, it is listed as "Model.ID" with IsPrimaryKey true. A nullable int property unwraps to int, passes IsPrimitive, and is listed with UnderlyingType int in both versions. A property whose type is a model class fails the test in both versions, and the walker recurses into prop.PropertyType, the declared type. That recursion line and its comment stay untouched.

I need to fix comments too. The header comment says the walker recurses into any property "whose type is not bindable". In fact the else branch also catches properties with no getter and indexers, so I will state the full test and note that both methods share it. The GetModelProperty summary should refer to the shared predicate instead of restating the conditions. The Nullable comment moves into the predicate with the line it explains.

Main is reached from outside through the assembly's EntryPoint with an empty argument array. Only private members change, so that call still works and prints the same lines. A useful test is to compare the printed ValueExpression lines, in order, for the factory teacher before and after. A second test should pin down that GetModelProperty on a property without a getter, or on an indexer, still returns a descriptor with a null Name.

@@ -2,8 +2,9 @@
  * Reflects over a teacher model from the factory and prints a "Model.<Name>" expression for each
  * bindable public property found by walking its type graph. It then builds a teacher and a linked
  * contact, inserts both through a DMbase over a factory context, and commits.
- * GetEligibleProperties flattens the graph by recursing into any property whose type is not
- * bindable, and GetModelProperty fills the descriptor for one property.
+ * GetEligibleProperties flattens the graph by recursing into any property that fails the
+ * eligibility test (no public getter, an indexer, or a type that is not bindable), and
+ * GetModelProperty fills the descriptor for one property; both share that one test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,22 @@
             Console.ReadLine();
         }
         /// <summary>
-        /// Returns a ModelProperty with default values when the property lacks a getter, is an
-        /// indexer, or is not bindable; GetEligibleProperties calls it only after that same test
-        /// passes.
+        /// Returns a ModelProperty with default values when IsEligibleProperty rejects the property;
+        /// GetEligibleProperties calls it only after that same test passes.
         /// </summary>
         private static ModelProperty GetModelProperty(PropertyInfo prop) {
             ModelProperty mp = new ModelProperty();
-            // Unwraps Nullable<T>, so an int? property is judged as int and passes IsPrimitive.
-            var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-            if (prop.GetGetMethod() != null
-                        && prop.GetIndexParameters().Length == 0
-                        && IsBindableType(underlyingType)) {
-                    mp.Name = prop.Name;
-                    mp.ValueExpression = "Model." + prop.Name;
-                    mp.UnderlyingType = underlyingType;
-                    // A key by Entity Framework's convention: ID, or the class name followed by ID.
-                    mp.IsPrimaryKey = string.Equals(prop.Name, "ID", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(prop.Name, prop.DeclaringType.Name + "ID", StringComparison.OrdinalIgnoreCase);
-                    // A property with no public setter is marked read-only.
-                    mp.IsReadOnly = prop.GetSetMethod() == null;
-                }
+            if (!IsEligibleProperty(prop, out Type underlyingType)) {
+                return mp;
+            }
+            mp.Name = prop.Name;
+            mp.ValueExpression = "Model." + prop.Name;
+            mp.UnderlyingType = underlyingType;
+            // A key by Entity Framework's convention: ID, or the class name followed by ID.
+            mp.IsPrimaryKey = string.Equals(prop.Name, "ID", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(prop.Name, prop.DeclaringType.Name + "ID", StringComparison.OrdinalIgnoreCase);
+            // A property with no public setter is marked read-only.
+            mp.IsReadOnly = prop.GetSetMethod() == null;
             return mp;
         }
         /// <summary>
@@ -77,10 +74,7 @@
             PropertyInfo[] props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             for (int i = 0; i < props.Length; i++) {
                 PropertyInfo prop = props[i];
-                var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                if (prop.GetGetMethod() != null 
-                    && prop.GetIndexParameters().Length == 0 
-                    && IsBindableType(underlyingType)) {
+                if (IsEligibleProperty(prop, out _)) {
                     eligibleProperties.Add(GetModelProperty(prop));
                 }
                 else {
@@ -92,6 +86,18 @@
                 }
             }
             return eligibleProperties;
+        }
+        /// <summary>
+        /// The single test for whether a property is listed rather than recursed into: it needs a
+        /// public getter, no index parameters, and a bindable type once Nullable is unwrapped.
+        /// The unwrapped type is handed back so callers need not compute it again.
+        /// </summary>
+        private static bool IsEligibleProperty(PropertyInfo prop, out Type underlyingType) {
+            // Unwraps Nullable<T>, so an int? property is judged as int and passes IsPrimitive.
+            underlyingType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            return prop.GetGetMethod() != null
+                && prop.GetIndexParameters().Length == 0
+                && IsBindableType(underlyingType);
         }
         private static bool IsBindableType(Type type) {
             return type.IsPrimitive ||  bindableNonPrimitiveTypes.Contains(type);
